The bottom-sheet variants of the dialog service decide on their own that only Android gets the native page alert and prompt. Every other platform always gets the popup dialogs. An app that wants the native look on iOS as well cannot ask for it. An app that prefers the popups everywhere, including Android, cannot ask for that either. The service should let the caller choose, when it is created, which platforms use the native alert and prompt. Creating it without arguments must keep today's behaviour exactly, Android only, so existing code is unaffected.

Each of the three bottom-sheet methods, `ShowAlertDialogBottomSheetAsync`, `ShowConfirmDialogBottomSheetAsync` and `ShowInputDialogBottomSheetAsync`, opens with the same test, `DeviceInfo.Platform == DevicePlatform.Android`. When it holds, the call goes to `Application.Current.MainPage.DisplayAlert` or `DisplayPromptAsync` through `MainThread.InvokeOnMainThreadAsync`. Otherwise it falls back to the matching popup method. Android is therefore hard-wired in three places, and the header comment states the same thing.

Nothing in the native branches depends on Android. `DisplayAlert` and `DisplayPromptAsync` are plain Xamarin.Forms page methods, and iOS has them too. The restriction is a policy choice that happens to be written into each condition. A caller who wants a different policy has only two options today: skip the bottom-sheet methods, or wrap the service and repeat the platform check outside it.

I want the set of native platforms fixed when the service is built. One option is a settable property. That would make the service mutable, and the header's promise that the methods can be called in any order would then depend on nobody changing the property halfway through. A constructor argument keeps every instance fixed after construction.

A static or global switch would also be simpler to reach from anywhere. But the service is created with `new MilenexDialogService()` in several places, and a global setting would leak between instances and between tests. Per-instance configuration keeps that apart.

The shape is two constructors. The parameterless one chains to the other with `new[] { DevicePlatform.Android }`, so `new MilenexDialogService()` behaves exactly as now. The second takes `IEnumerable<DevicePlatform>` and copies it into a private `HashSet<DevicePlatform>`. Copying means a list the caller changes later cannot shift the service's behaviour. `DevicePlatform` in Xamarin.Essentials is a value type with its own equality, so `Contains` compares platforms as expected.

I considered a `params DevicePlatform[]` constructor instead. It reads nicely, but with no arguments it gives an empty array. If it were the only constructor, `new MilenexDialogService()` would quietly turn off the native alert on Android. The explicit pair avoids that trap. A null argument throws `ArgumentNullException`, which needs `using System;`. An empty sequence is a legitimate choice: it means popups everywhere.

The three conditions all become one private property, `UsesNativeBottomSheet`, which checks `DeviceInfo.Platform` against the set. I also expose the set read-only as `NativeBottomSheetPlatforms`, so callers and tests can see what an instance will do without running a dialog. The fallback comment in the alert method and the header comment both mention "non-Android" or "On Android". Both become false and must be reworded to speak of the configured platforms. The rest of each branch stays as written, including the alert fallback passing `"Ok"` to `ShowAlertDialogAsync`. That is a separate matter, and this task does not touch it.

Some examples. On iOS with the default constructor, `ShowConfirmDialogBottomSheetAsync("Delete", "Delete the log?", "Yes", "No")` fails the check today and goes to `ShowConfirmDialogAsync`, which opens `MilenexConfirmDialog`. Under the new lines the set is { Android }, iOS is not in it, and the result is the same. With `new MilenexDialogService(new[] { DevicePlatform.Android, DevicePlatform.iOS })` on iOS, the same call now goes through `DisplayAlert(title, message, "Yes", "No")` and returns true for "Yes" and false for "No". With an empty set on Android, `ShowInputDialogBottomSheetAsync("Name", "Your name", "Ok", "Cancel", maxLength: 8)` no longer uses `DisplayPromptAsync`. It goes to `ShowInputDialogAsync` with maxLength 8.

Edge cases are few. Duplicates in the input collapse in the set. `DevicePlatform.Unknown` may be listed. If the running platform reports Unknown it would then take the native path, which is the caller's explicit choice. The interface `IMilenexDialogService` is untouched because no method signature changes. Only constructors and a read-only property are added, so existing uses keep compiling and behaving the same.

Tests should pin down three things. The default instance reports exactly { Android } in `NativeBottomSheetPlatforms`. A supplied list is copied, so changing the list after construction does not change the instance. Passing null throws `ArgumentNullException`. Where the test host allows it, a test should also check that an empty set sends the bottom-sheet calls to the popup dialogs even on Android.

@@ -1,10 +1,12 @@
 /*
  * Carries out the dialog service by passing each request to the static ShowDialogAsync of a popup
  * dialog type and returning its awaited result. The bottom-sheet variants branch on the platform.
- * On Android they show the built-in Xamarin.Forms page alert or prompt, marshalled onto the main
- * thread. On other platforms they fall back to the popup dialogs. The class holds no state, so its
- * methods can be called in any order.
+ * On the platforms chosen when the service is built (Android unless others are given) they show the
+ * built-in Xamarin.Forms page alert or prompt, marshalled onto the main thread. On other platforms
+ * they fall back to the popup dialogs. The platform choice is fixed at construction, so the methods
+ * can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MILENEX.Controls.Forms.UI.Dialogs.Alert;
@@ -20,6 +22,30 @@
 {
     public sealed class MilenexDialogService : IMilenexDialogService
     {
+        private readonly HashSet<DevicePlatform> _nativeBottomSheetPlatforms;
+
+        // Keeps the default behaviour: only Android uses the native page alert and prompt.
+        public MilenexDialogService()
+            : this(new[] { DevicePlatform.Android })
+        {
+        }
+
+        // Lets the caller pick the platforms whose bottom-sheet variants use the native page alert
+        // and prompt. The platforms are copied; an empty sequence makes every platform use the popups.
+        public MilenexDialogService(IEnumerable<DevicePlatform> nativeBottomSheetPlatforms)
+        {
+            if (nativeBottomSheetPlatforms == null)
+            {
+                throw new ArgumentNullException(nameof(nativeBottomSheetPlatforms));
+            }
+
+            _nativeBottomSheetPlatforms = new HashSet<DevicePlatform>(nativeBottomSheetPlatforms);
+        }
+
+        public IReadOnlyCollection<DevicePlatform> NativeBottomSheetPlatforms => _nativeBottomSheetPlatforms;
+
+        private bool UsesNativeBottomSheet => _nativeBottomSheetPlatforms.Contains(DeviceInfo.Platform);
+
         public async Task<bool> ShowAlertDialogAsync(string title, string message, string buttonText = "Ok", AlertDialogConfig config = null)
         {
             return await MilenexAlertDialog.ShowDialogAsync(title, message, buttonText, config);
@@ -27,7 +53,7 @@
         
         public async Task ShowAlertDialogBottomSheetAsync(string title, string message, string buttonText = "Ok", AlertDialogConfig config = null)
         {
-            if (DeviceInfo.Platform == DevicePlatform.Android)
+            if (UsesNativeBottomSheet)
             {
                 // DisplayAlert has to run on the UI thread; the awaited task finishes when the
                 // user closes the alert.
@@ -35,7 +61,8 @@
             }
             else
             {
-                // On non-Android platforms the request is shown as the popup alert dialog instead.
+                // On platforms not chosen for the native alert the request is shown as the popup
+                // alert dialog instead.
                 await ShowAlertDialogAsync(title, message, "Ok");
             }
         }
@@ -47,7 +74,7 @@
         
         public async Task<bool> ShowConfirmDialogBottomSheetAsync(string title, string message, string confirmButtonText, string declineButtonText, ConfirmDialogConfig config = null)
         {
-            if (DeviceInfo.Platform == DevicePlatform.Android)
+            if (UsesNativeBottomSheet)
             {
                 // With both accept and cancel texts, DisplayAlert returns true for the accept
                 // button and false for cancel.
@@ -61,7 +88,7 @@
         
         public async Task<string> ShowInputDialogBottomSheetAsync(string title, string message, string confirmButtonText = "Ok", string declineButtonText = "Cancel", int maxLength = 10, string placeholder = "", string value = "", InputDialogConfig config = null)
         {
-            if (DeviceInfo.Platform == DevicePlatform.Android)
+            if (UsesNativeBottomSheet)
             {
                 // The arguments follow DisplayPromptAsync's order: placeholder, maxLength,
                 // keyboard (null gives the default) and initial value; the result is the entered
